The KomServer communication settings record only the date from which they apply. They cannot say when they stop applying, and the settings cannot tell a caller whether they are in force on a given day. Anyone holding several generations of settings for one server and function has to work out alone which one counts, and an expired entry looks current forever. We want an optional last day of validity that copies carry along, a day-exact check, and a way to pick the applicable settings from several. Settings without a last day stay valid indefinitely.

The class carries ValidFrom, commented as validity from a date, and that is the only thing it says about time. There is no counterpart for the end, and around the properties I see no operation that interprets the date. A set of communication settings can therefore announce when it starts, but an expired set is indistinguishable from a current one. Every consumer that cares has to write its own comparison and decide alone what the boundary days mean.

The cause is simply that the period is only half modelled. I add the missing half as ValidTo, a nullable DateTime. Nullable matters here: code that fills these objects today knows nothing of an end, so the property stays null and has to mean open-ended. A plain DateTime would default to the first of January of year 1, and every existing object would suddenly count as expired. A maximum date as a marker would avoid that, but it needs an initialiser and a convention that everybody has to remember.

On top of the period I want the question itself answered in one place, so IsValidOn takes a date and returns a bool. I compare the Date parts only. The existing comment speaks of a date, not of a moment, and a caller will most naturally pass DateTime.Now. If I compared full values, settings with a last day of 30 June stored at midnight would already be dead at one second past midnight on that very day. With day comparison the first and the last day both belong to the period, and I write that into the comments, because an inclusive end is exactly what people get wrong.

Take settings with ValidFrom 1 January 2024 that are meant to end on 30 June 2024. Today the end cannot be expressed, and a caller comparing ValidFrom with 1 July 2024 concludes that they apply. With ValidTo set to 30 June 2024, IsValidOn gives true for 30 June at 14:00, false for 1 July and false for 31 December 2023. If ValidTo is left null, 1 July gives true, which matches what such a caller concludes today.

The second need is choosing among generations. I add a static FindValid that takes a sequence of settings, a server id, a function and a date. It filters on KomServerId and FunctionId because one sequence may well mix servers and functions, and picking the youngest entry without those filters could hand back settings for the wrong purpose. Among the remaining valid entries the one with the latest ValidFrom wins. That rule lets a newer generation replace an older one even when nobody has maintained the older one's end.

For example, two entries for the same server and function start on 1 January 2024 and 1 July 2024, both without an end. At present a caller has to sort that out personally. With the new method, 15 August 2024 yields the July entry, 10 March 2024 yields the January entry, and 31 December 2023 yields null. I return null rather than throwing, since having no settings for a day is an ordinary answer that the caller has to handle in its own context, and the comment says so.

Some corner cases follow from these rules. An end before the start gives a period that contains no day, so such settings are never valid; I do not reject them in the setter, because object initialisers assign in any order and the check would depend on it. If two entries share the same ValidFrom, the first in the sequence stays, since only a strictly later start replaces it. The ranking uses the full ValidFrom value, so if two entries start on the same day at different times, the later time wins.

Copy has to change as well. It lists the members one by one, ValidFrom among them, so a new property would silently get lost and a copy of expired settings would turn into one that is valid forever. I assign ValidTo right after ValidFrom. I also reword the class comment, which calls this purely a data class; with two methods about validity that is no longer quite accurate.

Existing callers are not affected in how they use the type. The eXTra generator takes a KomServerCommunication as a parameter, and CompleteKomServer exposes one as the settings for the status query; both keep compiling, and neither is forced to check validity. I deliberately do not make any existing member react to an expired period. What still has to be checked is whether some code serialises this class or maps it to a table by its properties, because an additional public property would then probably show up there.

Tests should pin down the first and last day including a time late on the last day, the days directly before and after, the null end, and a reversed period. For the selection I want overlapping generations, an expired newest entry that falls back to an older valid one, foreign server ids and functions being ignored, and null for no match. One more test should copy settings with and without an end and compare ValidTo.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Solratia.Common.Enumeration;
 using SOLRATIA.dakota.Datentypen;
 
 namespace Solratia.Common
 {
     /// <summary>
-    /// Die Klasse KomServerCommunication ist eine Datenklasse
+    /// Die Klasse KomServerCommunication ist eine Datenklasse für Kommunikationseinstellungen
+    /// und kennt deren Gültigkeitszeitraum
     /// </summary>
     public class KomServerCommunication
     {
@@ -20,9 +22,14 @@
         public eKomServerFunction FunctionId { get; set; }
 
         /// <summary>
-        /// Gültigkeit ab Datum
+        /// Gültigkeit ab Datum (erster gültiger Tag)
         /// </summary>
         public DateTime ValidFrom { get; set; }
+
+        /// <summary>
+        /// Gültigkeit bis Datum (letzter gültiger Tag), null bedeutet unbegrenzt gültig
+        /// </summary>
+        public DateTime? ValidTo { get; set; }
 
         /// <summary>
         /// Die Betriebsnummer
@@ -70,6 +77,51 @@
         public bool IsSetTestindicator { get; set; }
 
         /// <summary>
+        /// prüft tagesgenau, ob die Einstellungen am angegebenen Tag gültig sind,
+        /// der erste und der letzte Tag gehören zum Zeitraum
+        /// </summary>
+        /// <param name="date">der zu prüfende Tag, die Uhrzeit wird ignoriert</param>
+        /// <returns>true, wenn der Tag im Gültigkeitszeitraum liegt</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            if (date.Date < this.ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return !this.ValidTo.HasValue || date.Date <= this.ValidTo.Value.Date;
+        }
+
+        /// <summary>
+        /// ermittelt die am angegebenen Tag gültigen Einstellungen eines KomServers für eine Funktion,
+        /// bei mehreren Treffern gelten die mit dem spätesten Gültigkeitsbeginn
+        /// </summary>
+        /// <param name="settings">die zur Auswahl stehenden Einstellungen</param>
+        /// <param name="komServerId">die ID des KomServers</param>
+        /// <param name="functionId">die Servicekennzeichnung</param>
+        /// <param name="date">der Tag, für den die Einstellungen gesucht werden</param>
+        /// <returns>die gültigen Einstellungen oder null, wenn es keine gibt</returns>
+        public static KomServerCommunication FindValid(IEnumerable<KomServerCommunication> settings,
+            int komServerId, eKomServerFunction functionId, DateTime date)
+        {
+            KomServerCommunication result = null;
+            foreach (var candidate in settings)
+            {
+                if (candidate.KomServerId != komServerId || candidate.FunctionId != functionId || !candidate.IsValidOn(date))
+                {
+                    continue;
+                }
+
+                if (result == null || candidate.ValidFrom > result.ValidFrom)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// methode zum kopieren des eigenen Inhalts in ein neues Ojekt
         /// </summary>
         /// <returns>das Kopierte Objekt</returns>
@@ -80,6 +132,7 @@
                 KomServerId = this.KomServerId,
                 FunctionId = this.FunctionId,
                 ValidFrom = this.ValidFrom,
+                ValidTo = this.ValidTo,
                 BetriebsNummer = new ArbeitgeberNummer { Value = this.BetriebsNummer.Value },
                 Url = this.Url,
                 Port = this.Port,
